A vehicle's service record holds the current hour and kilometre counts, the next-service thresholds and a switch for each kind, yet it cannot say how much is left or whether a service is due. Every screen has to work that out itself, and nothing tells it when the answer changes. The record should report the remaining hours and kilometres, whether a service is due now, and whether one falls due within margins the caller gives. Bound views should be notified of these values whenever an input changes. Stored columns and JSON output must stay as they are.

The record already carries everything needed to answer the question a fleet operator actually asks, which is how far away the next service is. The header comment describes current hour and kilometre counts and next-service thresholds, each enabled by its own bool. It then says outright that nothing here computes a next service. So the data is present and the answer is left to whoever reads it.

Leaving it to readers has a cost beyond repeated subtraction. Each reader has to remember that a threshold only counts when its switch is on, that any of the readings may be null, and that kilometre thresholds are whole numbers while the reading is a double. Two screens that disagree on one of these points would show different answers for the same vehicle. The rule belongs next to the fields it depends on.

The second half of the gap is notification. Each of the setters involved raises PropertyChanged for its own name only. A label bound to a value derived from Kilometers and NextServiceKilometers has no event of its own to listen for, so a view must subscribe to the inputs and know which ones matter. If the derived values live on the record, the setters can announce them.

I want two nullable values, RemainingServiceHours and RemainingServiceKilometers, each being the threshold minus the reading. When the matching switch is off they return null. When either operand is null, lifted subtraction gives null by itself, so no separate check is needed. I keep the result negative once the threshold is passed instead of clamping it at zero, because the size of the overrun is useful and a clamp would hide it.

On top of those sit IsServiceDue and IsServiceDueWithin, the latter taking an hour margin and a kilometre margin. Either kind is enough to make a service due, which fits two switches that are separate settings. The comparison is inclusive: a reading exactly at the threshold leaves zero, and zero counts as due. IsServiceDue is simply the margin question asked with zero on both sides, so the two cannot drift apart.

Take a record with ServiceAfterKilometers on, NextServiceKilometers at 15000 and the hour switch off. Setting Kilometers to 14800.5 today stores the number and raises one event, named Kilometers; nothing on the record says that a service is close. With the new members the same assignment leaves RemainingServiceKilometers at 199.5 and IsServiceDue false, while IsServiceDueWithin(10, 500) is true. The events are Kilometers, then RemainingServiceKilometers, then IsServiceDue. Moving the reading on to 15120.5 gives a remaining value of -120.5 and IsServiceDue becomes true.

The switch matters just as much. With ServiceAfterHours off, NextServiceHours at 250 and Hours at 260, a naive subtraction says ten hours overdue. The new property returns null and the hours side does not make the service due. Turning the switch on makes it -10 and the service due at once. That is why the two bool setters have to announce the derived values too, and not only the setters that take numbers.

The lifted comparisons do the right thing for missing data. A null remaining value compared with any margin is false, so an incomplete record is never reported as due. The same holds if a NaN reading ever gets in: the remaining value is NaN, and every comparison with it is false. I prefer that to a false alarm, and a caller who cares can still see that the remaining value is null or NaN. A negative margin needs no special treatment either, since it just asks whether the service is overdue by at least that much.

I considered storing the results in fields and updating them from the setters. That gives a second copy of the truth, and it goes stale if anything fills the backing fields without going through the properties, as some mapping layers probably do when they load a row. Computing on read costs a subtraction and is always consistent with the inputs. For the same reason I do not remember the last due value in order to suppress an event when it has not flipped, because a stale memory could swallow an event that a view needs.

Raising the derived events inside OnPropertyChanged, with a switch on the property name, is another option. But that method is public, so a caller may raise a name through it by hand, and mixing the dependency table into it makes every raise pay for a lookup. A small private helper called from the six setters keeps the dependency visible where the input changes. It runs after the setter's own event and after the field is written, so a handler reading the derived value sees the new state.

The consequence a caller can notice is that those six setters now raise three events where they raised one. Handlers that filter on the property name are unaffected. A handler that treats every event as a sign of unsaved changes just hears it more often for an assignment that already was a change, since the early return on an equal value still comes first and nothing is raised in that case. A derived event may also arrive when its value is the same as before, for example null before and after while the switch is off, and a binding simply reads it again.

Persistence and JSON must not shift. The three properties have no setter, and I mark them NotMapped and JsonIgnore so that neither the table nor a serialized record gains a member. IsServiceDueWithin is a method and is ignored by both anyway. The header comment needs mending at the same time, because its claims that nothing is computed here and that a setter raises only its own name would both become false.

One assumption deserves a check before this is used in a view. The fleet form's view model assigns NextServiceKilometers and NextServiceHours itself, the latter from the TotalHours of a time span, and it reads and writes Hours and Kilometers directly. The subtraction is right if those thresholds are on the same scale as the current counts, which is what the header says. If that form were to put an already remaining amount into them, the new values would subtract twice, so its calculation should be compared with this reading. Nothing that it does today changes either way.

Tests should pin the values 199.5 and -120.5 from the kilometre example, the reading exactly at the threshold as due, and a margin equal to the remaining value as within. They should cover the switch being off, each operand being null, and one kind being due while the other is off. For events, each of the six setters should raise its own name first, then the matching remaining value, then IsServiceDue, and an equal assignment should raise nothing. A last test should serialize a record and confirm that none of the new names appears.

@@ -2,9 +2,10 @@
  * Tracks service scheduling for a vehicle: a starting date and kilometre reading, current hour and
  * kilometre counts, and next-service thresholds in hours or kilometres, each enabled by its own
  * bool. Each setter returns early on an equal value. Otherwise it writes the field and raises
- * PropertyChanged with the property's name. The Vehicle reference is hidden from JSON, leaving
- * VehicleId as the serialized link. Nothing here computes a next service; thresholds and readings
- * are stored exactly as given.
+ * PropertyChanged with the property's name; setters that feed the remaining-service values raise it
+ * for those as well. The Vehicle reference is hidden from JSON, leaving VehicleId as the serialized
+ * link. Thresholds and readings are stored exactly as given. What is left until the next service,
+ * and whether one is due, is worked out on each read and is neither mapped nor serialized.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,6 +59,7 @@
                     return;
                 this._hours = value;
                 this.OnPropertyChanged(nameof(Hours));
+                this.OnRemainingServiceChanged(nameof(RemainingServiceHours));
             }
         }
 
@@ -94,6 +96,7 @@
                     return;
                 this._kilometers = value;
                 this.OnPropertyChanged(nameof(Kilometers));
+                this.OnRemainingServiceChanged(nameof(RemainingServiceKilometers));
             }
         }
 
@@ -106,6 +109,7 @@
                     return;
                 this._nextServiceHours = value;
                 this.OnPropertyChanged(nameof(NextServiceHours));
+                this.OnRemainingServiceChanged(nameof(RemainingServiceHours));
             }
         }
 
@@ -118,6 +122,7 @@
                     return;
                 this._nextServiceKilometers = value;
                 this.OnPropertyChanged(nameof(NextServiceKilometers));
+                this.OnRemainingServiceChanged(nameof(RemainingServiceKilometers));
             }
         }
 
@@ -134,6 +139,7 @@
                     return;
                 this._serviceAfterHours = value;
                 this.OnPropertyChanged(nameof(ServiceAfterHours));
+                this.OnRemainingServiceChanged(nameof(RemainingServiceHours));
             }
         }
 
@@ -146,7 +152,70 @@
                     return;
                 this._serviceAfterKilometers = value;
                 this.OnPropertyChanged(nameof(ServiceAfterKilometers));
-            }
+                this.OnRemainingServiceChanged(nameof(RemainingServiceKilometers));
+            }
+        }
+
+        /// <summary>
+        /// Hours left until the next service: NextServiceHours minus Hours, negative once overdue.
+        /// Null while ServiceAfterHours is off or either value is missing.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public double? RemainingServiceHours
+        {
+            get
+            {
+                if (!this._serviceAfterHours)
+                    return null;
+                return this._nextServiceHours - this._hours;
+            }
+        }
+
+        /// <summary>
+        /// Kilometres left until the next service: NextServiceKilometers minus Kilometers, negative
+        /// once overdue. Null while ServiceAfterKilometers is off or either value is missing.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public double? RemainingServiceKilometers
+        {
+            get
+            {
+                if (!this._serviceAfterKilometers)
+                    return null;
+                return this._nextServiceKilometers - this._kilometers;
+            }
+        }
+
+        /// <summary>
+        /// True once an enabled threshold is reached or passed, in hours or in kilometres.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool IsServiceDue
+        {
+            get { return this.IsServiceDueWithin(0, 0); }
+        }
+
+        /// <summary>
+        /// Whether a service is due now or falls due within the given margins. Hours and kilometres
+        /// are judged separately and either one is enough; a kind that is switched off or lacks a
+        /// value never counts. A remaining value equal to its margin is within it.
+        /// </summary>
+        public bool IsServiceDueWithin(double hours, double kilometers)
+        {
+            // Lifted comparisons: a null remaining value is never within a margin.
+            bool hoursDue = this.RemainingServiceHours <= hours;
+            bool kilometersDue = this.RemainingServiceKilometers <= kilometers;
+            return hoursDue || kilometersDue;
+        }
+
+        /// <summary>
+        /// Announces the values derived from a reading, threshold or switch that has just changed.
+        /// They are computed on read, so the events may also come when the result is the same.
+        /// </summary>
+        private void OnRemainingServiceChanged(string remainingPropertyName)
+        {
+            this.OnPropertyChanged(remainingPropertyName);
+            this.OnPropertyChanged(nameof(IsServiceDue));
         }
 
         [JsonIgnore]
